The field template for the EMA book is built by copying the same dozen property assignments 23 times. Every field repeats the section type 'E', width 200 and length 250, so a new field takes a long copied block, and a wrong copied value is easy to miss among near-identical lines. I want the template built so that each field is one readable line showing its name, type, description, position, tab index and whether it is mandatory. The resulting template must not change: same fields, same order, same values, and isMandatory set only on the three fields that set it today.

GetTempleteFields fills a CLS_Template_Field_Collection one field at a time. Each field follows the same recipe. It creates a new CLS_Template_Fields and sets SectionType to 'E'. It then sets FieldName, FieldType and Description, then Coord_X and Coord_Y, then Width 200, TabIndex and Length 250. A few fields also set isMandatory. Finally it adds the object to the collection. The recipe is written out 23 times. Only five or six values in each block differ from field to field. The rest is boilerplate repeated word for word.

That repetition is the weakness. The constants that define the book's look (section 'E', width 200, length 250) are spread across 69 separate literal assignments. The values that matter, like the label, the position and the tab order, are hidden among them. A reviewer checking the second column has to read eleven lines per field to see that excedenteObrero sits at (500, 25) with TabIndex 8. Adding a field means copying a block and changing it, with no protection against forgetting one of the repeated lines. GetBookStructure calls this method for the template's field list every time, so the field list is this class's main job.

I will pull the recipe into one private static factory inside the class. It takes the field name, field type, description, X, Y, tab index and a mandatory flag, and returns a fully set CLS_Template_Fields. The shared values become private constants next to TVersion: section type 'E', width 200, length 250. Each of the 23 blocks shrinks to one call followed by the existing add to the collection. The method keeps its signature and return type. Its try/catch still wraps everything, and the GetTempleteFields:-prefixed rethrow is untouched. The factory runs inside that try, so a failing setter still produces the same wrapped message.

One other option would be a static array of field descriptors walked in a loop. It would shorten the method further. It would also split each field's values away from the comments that explain the layout. Those comments say that registroPatronal and nombre share (20, 25), that NSS starts the TabIndex oddities, that fechaDelMovimiento is the only FECHA field, that the second column starts at X 500, and that the last four fields overlap at (20, 250). Those notes belong next to the fields they describe. One call per line keeps them there and keeps the add order obvious. I also keep the local tempField variable and the separate add lines. That way the collection calls look just as they do now, and the comment about each add receiving a separate object stays true. Only its wording changes, because the new instance now comes from the factory.

isMandatory needs the most care. Today only registroPatronal, nombre and excedenteObrero assign it, and only to true. The other twenty fields never touch the property, so they keep whatever default the field class gives. I do not want to rely on guessing that default is false. So the factory assigns isMandatory only when the flag is true and otherwise leaves it alone. For the twenty non-mandatory fields the property is never set, just as now. For the three mandatory ones it is set to true, just as now.

Assignment order matters too, in case any setter on CLS_Template_Fields has side effects. The factory sets properties in the same order as the current blocks: SectionType, FieldName, FieldType, Description, Coord_X, Coord_Y, Width, TabIndex, Length, then isMandatory last. Every call builds a new object, so no two entries in the collection share an instance.

The parameters for X, Y and tab index are int. The current code assigns int literals such as 20, 500 and 8, so those properties are probably int. I will check that before finishing. A narrower type would accept a literal but not an int variable. The constants are typed int and char and are compile-time constants. Their assignment stays valid even if Width or Length turn out to be narrower types, because constant expressions within range convert implicitly.

An example shows the values are unchanged. Take NSS. Today its block sets SectionType 'E', FieldName "NSS", FieldType "TEXTO", Description "Numero de seguro social", Coord_X 20, Coord_Y 50, Width 200, TabIndex 0 and Length 250, and does not touch isMandatory. The new call passes "NSS", "TEXTO", "Numero de seguro social", 20, 50, 0 and false. The factory produces the same nine assignments in the same order and skips isMandatory because the flag is false.

Now take excedenteObrero. Today it gets 'E', "excedenteObrero", "NUMERO", "Excedente Obrero", 500, 25, 200, 8, 250 and isMandatory true. The new call passes "excedenteObrero", "NUMERO", "Excedente Obrero", 500, 25, 8 and true. The result is the same values plus isMandatory true.

Descriptions must be copied exactly, including quirks that other code or stored templates may depend on. Examples are the trailing space in "Gastos Medicos y pensionados Patronal ", the spelling "Invalidez y vida Pronal", and "año Inicio" with its accent. I will not fix any of them. The same goes for the duplicated positions. registroPatronal and nombre both stay at (20, 25). Total, ARCHIVO, anioproceso and mesproceso all stay at (20, 250). Moving them would change what the viewer lays out and possibly what is saved with a template. This work is only about how the list is built.

Callers see no difference. The book structure builder calls GetBookStructure with an assembly name and adds the result to its list. That result still carries a template whose Fields is a new 23-entry collection in the same order. The report and process code only use the DataTable pass-throughs and DeleteFrom, which I am not touching. GetTempleteFields stays public with the same name.

The comments inside the method move with their fields, because they sit beside the calls now. The note listing the three isMandatory fields changes from "assign isMandatory" to "built as mandatory", since the assignment now happens in the factory. The summary of GetTempleteFields is still accurate: 23 fields, SectionType 'E', Width 200, Length 250, two columns at X 20 and X 500 stepping by 25. The closing note that fields appear in the order they were added still holds.

A test should pin down the full template field by field. It should check a count of 23 and the exact FieldName order from registroPatronal to mesproceso. For each field it should check FieldType, Description (with the trailing space and spelling kept), Coord_X, Coord_Y, TabIndex, SectionType 'E', Width 200 and Length 250. It should also check that isMandatory is true on exactly registroPatronal, nombre and excedenteObrero and equals the class default on every other field. Finally, it should check that two calls return distinct collections with distinct field objects.

The net effect is one short factory, three named constants, and a field list where each entry takes one line. The built template is identical to today's, so GetBookStructure and everything downstream receive exactly what they receive now.

@@ -36,6 +36,18 @@
         /// </summary>
         private string TVersion = "1.0.0.10";
         /// <summary>
+        /// Section type shared by every template field of this book.
+        /// </summary>
+        private const char FieldSectionType = 'E';
+        /// <summary>
+        /// Width given to every template field of this book.
+        /// </summary>
+        private const int FieldWidth = 200;
+        /// <summary>
+        /// Length given to every template field of this book.
+        /// </summary>
+        private const int FieldLength = 250;
+        /// <summary>
         /// Creates the data-access object and gives BookName its starting value.
         /// </summary>
         public CLS_EMA_BAL()
@@ -95,322 +107,98 @@
             try
             {
                 CLS_Template_Field_Collection tempFieldCollection = new CLS_Template_Field_Collection();
-                // Reassigned to a new instance before each field's properties are set, so each Add
-                // receives a separate object.
+                // Holds the field each CreateTemplateField call returns; every call builds a new
+                // instance, so each Add receives a separate object.
                 CLS_Template_Fields tempField = null;
 
                 
 
                 // This field and the next both sit at (20, 25), the top of the first column.
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "registroPatronal";
-                tempField.FieldType = "TEXTO";
-                tempField.Description = "Registro Patronal";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 25;
-                tempField.Width = 200;
-                tempField.TabIndex = 8;
-                tempField.Length = 250;
-                // Only three fields assign isMandatory: registroPatronal, nombre and
+                // Only three fields are built as mandatory: registroPatronal, nombre and
                 // excedenteObrero. The rest keep whatever default the field class gives.
-                tempField.isMandatory = true;
-
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "nombre";
-                tempField.FieldType = "TEXTO";
-                tempField.Description = "NOMBRE";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 25;
-                tempField.Width = 200;
-                tempField.TabIndex = 8;
-                tempField.Length = 250;
-                tempField.isMandatory = true;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "NSS";
-                tempField.FieldType = "TEXTO";
-                tempField.Description = "Numero de seguro social";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 50;
-                tempField.Width = 200;
+                tempField = CreateTemplateField("registroPatronal", "TEXTO", "Registro Patronal", 20, 25, 8, true);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("nombre", "TEXTO", "NOMBRE", 20, 25, 8, true);
+
+                tempFieldCollection.Add(tempField);
+
                 // TabIndex takes only three values in this list: 8, 0 and 4. Many fields share 4,
                 // so the tab value does not set a unique order.
-                tempField.TabIndex = 0;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "origenDelMovimiento";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Origen Movimiento";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 75;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "tipoDelMovimiento";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "tipo Movimiento";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 100;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "fechaDelMovimiento";
+                tempField = CreateTemplateField("NSS", "TEXTO", "Numero de seguro social", 20, 50, 0, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("origenDelMovimiento", "NUMERO", "Origen Movimiento", 20, 75, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("tipoDelMovimiento", "NUMERO", "tipo Movimiento", 20, 100, 4, false);
+                tempFieldCollection.Add(tempField);
+
                 // The only field of type FECHA; the other fields are TEXTO or NUMERO.
-                tempField.FieldType = "FECHA";
-                tempField.Description = "Fecha Movimiento";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 125;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "dias";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Dias";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 150;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "salarioDiario";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Salario Base";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 175;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "cuotaFija"  ;
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Cuota Fija";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 200;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "excedentePatronal";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Excedente Patronal";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 225;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "excedenteObrero";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Excedente Obrero";
+                tempField = CreateTemplateField("fechaDelMovimiento", "FECHA", "Fecha Movimiento", 20, 125, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("dias", "NUMERO", "Dias", 20, 150, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("salarioDiario", "NUMERO", "Salario Base", 20, 175, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("cuotaFija", "NUMERO", "Cuota Fija", 20, 200, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("excedentePatronal", "NUMERO", "Excedente Patronal", 20, 225, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
                 // Starts the second column at X 500, which repeats the Y steps of the first: 25
                 // for this field up to 225 for GuarderiasyPrestacionesSociales.
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 25;
-                tempField.Width = 200;
-                tempField.TabIndex = 8;
-                tempField.Length = 250;
-                tempField.isMandatory = true;
-
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "prestacionesEnDineroPatronal";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Prestacion en dinero patronal";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 50;
-                tempField.Width = 200;
-                tempField.TabIndex = 0;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "prestacionesEnDineroObrero";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Prestacion en dinero obrero";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 75;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "GastosMedicosYPensionadosPatronal";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Gastos Medicos y pensionados Patronal ";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 100;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "GastosMedicosYPensionadosObrero";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Gastos Medicos y pensiones Obrero";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 125;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "RiesgosDeTrabajo";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Riesgos de trabajo";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 150;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "InvalidezYVidaPatronal";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Invalidez y vida Pronal";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 175;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "InvalidezyVidaObrero";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Invalidez y vida Obrero";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 200;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "GuarderiasyPrestacionesSociales";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Guarderia y prestacion social";
-                tempField.Coord_X = 500;
-                tempField.Coord_Y = 225;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
+                tempField = CreateTemplateField("excedenteObrero", "NUMERO", "Excedente Obrero", 500, 25, 8, true);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("prestacionesEnDineroPatronal", "NUMERO", "Prestacion en dinero patronal", 500, 50, 0, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("prestacionesEnDineroObrero", "NUMERO", "Prestacion en dinero obrero", 500, 75, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("GastosMedicosYPensionadosPatronal", "NUMERO", "Gastos Medicos y pensionados Patronal ", 500, 100, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("GastosMedicosYPensionadosObrero", "NUMERO", "Gastos Medicos y pensiones Obrero", 500, 125, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("RiesgosDeTrabajo", "NUMERO", "Riesgos de trabajo", 500, 150, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("InvalidezYVidaPatronal", "NUMERO", "Invalidez y vida Pronal", 500, 175, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("InvalidezyVidaObrero", "NUMERO", "Invalidez y vida Obrero", 500, 200, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("GuarderiasyPrestacionesSociales", "NUMERO", "Guarderia y prestacion social", 500, 225, 4, false);
+
+                tempFieldCollection.Add(tempField);
+
                 // Total, ARCHIVO, anioproceso and mesproceso all use the same position (20, 250),
                 // just below the last first-column row at Y 225.
-                tempField.FieldName = "Total";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "Total";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 250;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
+                tempField = CreateTemplateField("Total", "NUMERO", "Total", 20, 250, 4, false);
+                tempFieldCollection.Add(tempField);
+
                 // Besides the first three fields, this is the only TEXTO field.
-                tempField.FieldName = "ARCHIVO";
-                tempField.FieldType = "TEXTO";
-                tempField.Description = "ARCHIVO";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 250;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "anioproceso";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "año Inicio";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 250;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
-
-                tempFieldCollection.Add(tempField);
-                tempField = new CLS_Template_Fields();
-                tempField.SectionType = 'E';
-                tempField.FieldName = "mesproceso";
-                tempField.FieldType = "NUMERO";
-                tempField.Description = "mes Fin";
-                tempField.Coord_X = 20;
-                tempField.Coord_Y = 250;
-                tempField.Width = 200;
-                tempField.TabIndex = 4;
-                tempField.Length = 250;
+                tempField = CreateTemplateField("ARCHIVO", "TEXTO", "ARCHIVO", 20, 250, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("anioproceso", "NUMERO", "año Inicio", 20, 250, 4, false);
+                tempFieldCollection.Add(tempField);
+
+                tempField = CreateTemplateField("mesproceso", "NUMERO", "mes Fin", 20, 250, 4, false);
 
                 tempFieldCollection.Add(tempField);
 
@@ -422,6 +210,30 @@
             {
                 throw new Exception(string.Format("GetTempleteFields:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds one template field with the section type, width and length shared by every field
+        /// of this book. Properties are set in a fixed order. isMandatory is assigned only when
+        /// mandatory is true, so other fields keep whatever default the field class gives.
+        /// </summary>
+        private static CLS_Template_Fields CreateTemplateField(string fieldName, string fieldType, string description, int coordX, int coordY, int tabIndex, bool mandatory)
+        {
+            CLS_Template_Fields field = new CLS_Template_Fields();
+            field.SectionType = FieldSectionType;
+            field.FieldName = fieldName;
+            field.FieldType = fieldType;
+            field.Description = description;
+            field.Coord_X = coordX;
+            field.Coord_Y = coordY;
+            field.Width = FieldWidth;
+            field.TabIndex = tabIndex;
+            field.Length = FieldLength;
+            if (mandatory)
+            {
+                field.isMandatory = true;
+            }
+            return field;
         }
         /// <summary>
         /// Chooses between insert and update from the Id alone and returns the DAL's integer result
